When a standby node sees its peer report Stopped, it always makes two more polls 500 ms apart before it fails over, and an installation cannot change that. When both nodes report Online or both report Standby, a node changes role on a single answer, so one transitional status can cause a needless switch. Let the hosting code choose how many confirming polls each of these two cases needs, and how long to wait before each one. A negative wait must be rejected. Without any configuration, the behaviour must stay exactly as it is today.

A tick polls the peer once with `Client.ServerStatus(10000d)`, stores the answer in `RedundancyHelper.OtherServerStatus`, and then branches on that stored value. Only the branch for a Stopped peer asks again. It sleeps 500 ms, polls, and if the answer is still Stopped it sleeps another 500 ms and polls a third time. Failover goes ahead only if the last stored answer is Stopped. Both the number of extra polls and the pause are fixed in the nested statements, so a site with a slow or unsteady link cannot ask for more patience, and a site that wants faster failover cannot ask for less.

The other two role changes have no confirmation at all. When both nodes report Online, `deactivate` alone decides whether `DeactivateRedundancyRuntime` is called. When both report Standby, `isMainServer` alone decides whether a node that is the redundancy server starts the takeover. A peer that is in the middle of its own transition could probably answer Standby or Online for a moment, and that one answer is enough for this node to act. So the need is the same in all three places: before changing role, require the peer to repeat its answer a chosen number of times.

I want one helper for this instead of three copies of the sleep-and-poll statements. `ConfirmOtherServerStatus` takes the status that must hold and the number of polls. It loops while polls remain and the stored status still matches, sleeping and then polling on each pass, and it returns whether the stored status matches at the end. This is what the nested code in the Stopped branch does for a count of two, including the early exit when the second answer differs.

The helper takes the expected status as a parameter instead of capturing the current `OtherServerStatus` when it starts. That property is shared state, so another thread could probably write to it between the branch condition and the call. If the helper captured the value, it might then confirm Online twice and report success to the branch that wants Stopped. With an explicit expected value, such a change makes the helper return false, which is the safe result.

I split the count into two properties. `StoppedConfirmationPolls` starts at 2 and `RoleConflictConfirmationPolls` starts at 0, which are the numbers of extra polls each case makes today. A single shared count cannot keep both defaults: 2 would delay the conflict cases, and 0 would remove the confirmation from failover. The two situations also carry different costs. Waiting in the Stopped case leaves no active runtime for longer, while waiting in the both-Online case leaves two nodes Online for longer, so a site may reasonably want different numbers. The pause is one property, `RedundancyConfirmationDelay`, which starts at 500, because I see no reason to wait differently per case.

Take a standby node whose peer answers Stopped three times and would answer Online on a fourth poll. Today the first poll selects the branch, the two extra polls confirm it, and the node treats the peer as stopped. With the defaults the new code does the same, after two pauses of 500 ms. With `StoppedConfirmationPolls` set to 4, the third extra poll returns Online, the loop ends, the helper returns false, and the failover block is not entered. With the count set to 0, the node acts on the first Stopped answer without sleeping.

For the conflict case, take a node where `isMainServer` is true and whose peer answers Standby first and Online 500 ms later. Today the takeover starts on the first answer. With `RoleConflictConfirmationPolls` at 0 that stays so, because the loop body never runs and the stored status is still Standby. With the value at 1, the extra poll stores Online, the helper returns false, and this node stays as it is for this tick. The fresher Online answer remains in `OtherServerStatus`, so a later reader of that property gets the latest information.

In both conflict branches I put the helper call after the local flag in the `&&` condition. A node that is not going to change role then skips the sleeps and the remote calls, whatever the count is. The order matters most when both nodes are Online, since the configured main server should not spend time confirming something it will not act on.

The delay needs a range check, because `Thread.Sleep(-1)` means an infinite wait. The confirmation runs inside the tick, while the non-blocking lock is held, so an infinite sleep there would stop every later tick from doing any work. The setter therefore throws `ArgumentOutOfRangeException` for a negative value. A negative poll count is harmless, because the loop condition is false at once and it acts like zero. I document that instead of rejecting it.

Larger values make a tick hold the lock for longer, and ticks that fire in the meantime are dropped, as the non-blocking lock intends. That is a consequence of the setting and not a new hazard, but it belongs in the header comment. The comment on the first poll also has to change, since it says that only the Stopped branch polls again.

I make these instance properties on `RunTimeManager`, with initial values that are in place before the constructor body runs. If the constructor starts the timer, the first tick already sees the normal counts. I do not add them to the project settings, because those are probably saved and exchanged between the two servers, and changing that format is a larger decision. Hosting code can create the manager through its public constructor and assign the values. The signature of `VerifyRedundancyIsOnline` stays the same, so the timer can keep using it.

A test should pin the defaults of 2, 0 and 500 first. With a scripted peer, it should check that Stopped, Stopped, Stopped leads to failover after exactly two extra polls, and that Stopped followed by Online ends after one. For the conflict cases, it should check that a count of 0 makes no extra poll, that a count of 1 blocks the role change when the second answer differs, and that a node whose local flag is false never polls again. Finally, it should check that a delay of -1 is rejected and that 0 is accepted.

@@ -5,7 +5,9 @@
  * project, tags, settings and recipes; it takes over as the active runtime; or it deactivates
  * itself so the configured main server wins. UpdateRedundancyStatus runs at the end of each tick
  * that completes without an exception. A non-blocking lock makes sure that at most one tick does
- * this work at a time.
+ * this work at a time. Before a role change, the peer's answer can be confirmed by further polls.
+ * Their number and spacing are set by the confirmation properties below. The lock is held during
+ * these polls, so higher values mean that more ticks are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,53 @@
 {
     public partial class RunTimeManager
     {
+        private int m_redundancyConfirmationDelay = 500;
+
+        /// <summary>
+        /// Number of further polls that must also answer Stopped before a standby node treats the
+        /// peer as stopped. Zero or less acts on the first answer.
+        /// </summary>
+        public int StoppedConfirmationPolls { get; set; } = 2;
+
+        /// <summary>
+        /// Number of further polls that must repeat the peer's answer before this node changes
+        /// role because both nodes report Online or both report Standby. Zero or less acts on the
+        /// first answer.
+        /// </summary>
+        public int RoleConflictConfirmationPolls { get; set; } = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each confirming poll. Negative values are rejected, because
+        /// Thread.Sleep(-1) would wait forever while the tick holds its lock.
+        /// </summary>
+        public int RedundancyConfirmationDelay
+        {
+            get { return m_redundancyConfirmationDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_redundancyConfirmationDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls the peer up to the given number of times and stores each answer in the shared
+        /// RedundancyHelper state. Stops at the first answer that differs from expectedStatus.
+        /// Returns true if the last stored answer is expectedStatus.
+        /// </summary>
+        private bool ConfirmOtherServerStatus(Kernel.Helpers.RedundancyHelper.StatusOfServer expectedStatus, int polls)
+        {
+            for (int i = 0; i < polls && Kernel.Helpers.RedundancyHelper.OtherServerStatus == expectedStatus; i++)
+            {
+                Thread.Sleep(RedundancyConfirmationDelay);
+                Kernel.Helpers.RedundancyHelper.OtherServerStatus = Client.ServerStatus(10000d);
+            }
+
+            return Kernel.Helpers.RedundancyHelper.OtherServerStatus == expectedStatus;
+        }
+
         /// <summary>
         /// Matches the System.Timers elapsed signature. The sender and event arguments are not
         /// used, and all inputs come from shared helper state and project settings.
@@ -37,7 +86,8 @@
 
                 // A single poll with the argument 10000. The result is stored in shared
                 // RedundancyHelper state, and every branch below reads that stored value, not a
-                // fresh one, except the Stopped branch, which polls again.
+                // fresh one, except where ConfirmOtherServerStatus polls again before a role
+                // change and overwrites it.
                 Kernel.Helpers.RedundancyHelper.OtherServerStatus = Client.ServerStatus(10000d);
 
                 // Pending project transfers are only attempted while the peer answers as Online or
@@ -177,18 +227,9 @@
                 else if (Kernel.Helpers.RedundancyHelper.OtherServerStatus == Kernel.Helpers.RedundancyHelper.StatusOfServer.Stopped && Kernel.Helpers.RedundancyHelper.ServerStatus == Kernel.Helpers.RedundancyHelper.StatusOfServer.Standby)
                 {
                     // The peer reported Stopped while this node is on standby. Failover happens
-                    // only if the peer is still Stopped after up to two more polls 500 ms apart.
-                    // If the second poll returns something else, the third is skipped and the
-                    // check below fails.
-                    Thread.Sleep(500);
-                    Kernel.Helpers.RedundancyHelper.OtherServerStatus = Client.ServerStatus(10000d);
-                    if (Kernel.Helpers.RedundancyHelper.OtherServerStatus == Kernel.Helpers.RedundancyHelper.StatusOfServer.Stopped)
-                    {
-                        Thread.Sleep(500);
-                        Kernel.Helpers.RedundancyHelper.OtherServerStatus = Client.ServerStatus(10000d);
-                    }
-
-                    if (Kernel.Helpers.RedundancyHelper.OtherServerStatus == Kernel.Helpers.RedundancyHelper.StatusOfServer.Stopped)
+                    // only if StoppedConfirmationPolls further polls also answer Stopped. The
+                    // first different answer ends the polling and the check fails.
+                    if (ConfirmOtherServerStatus(Kernel.Helpers.RedundancyHelper.StatusOfServer.Stopped, StoppedConfirmationPolls))
                     {
                         // The peer is confirmed stopped. The activation tags are reset: the flag
                         // to false and the time to new DateTime(0), which equals
@@ -282,7 +323,8 @@
 
                     // Only the runtime is deactivated here. IsRedundancyServer and ServerStatus
                     // are not changed in this branch.
-                    if (deactivate)
+                    // The peer is polled again only if this node is the one to deactivate.
+                    if (deactivate && ConfirmOtherServerStatus(Kernel.Helpers.RedundancyHelper.StatusOfServer.Online, RoleConflictConfirmationPolls))
                         DeactivateRedundancyRuntime();
                 }
                 else if (Kernel.Helpers.RedundancyHelper.OtherServerStatus == Kernel.Helpers.RedundancyHelper.StatusOfServer.Standby && Kernel.Helpers.RedundancyHelper.ServerStatus == Kernel.Helpers.RedundancyHelper.StatusOfServer.Standby)
@@ -305,7 +347,8 @@
                                 isMainServer = true;
                         }
 
-                        if (isMainServer)
+                        // The peer is polled again only if this node is the one to take over.
+                        if (isMainServer && ConfirmOtherServerStatus(Kernel.Helpers.RedundancyHelper.StatusOfServer.Standby, RoleConflictConfirmationPolls))
                         {
                             // After the switch-over warning, this runs the same activation steps
                             // as the stopped-peer failover above: reset tags, activate the
